Code that follows a running branch start can only poll CurrentBranch to learn which path was taken. A poll that lands mid-run can also see the default branch for a moment, even when a condition matches. Let observers be told when the current branch really changes, and have them see only the final choice of each run, so a display can follow the flow reliably.

CurrentBranch is a locked property with a private setter that stores the value and does nothing else. Anyone interested in the path taken has to read it repeatedly and compare. DoRun makes that worse: it assigns _defaultBranch to CurrentBranch before the loop, then assigns the matching node inside the loop. The lock protects each single read and write, but not the pair, so a reader on another thread can observe the default node in between.

I want a CurrentBranchChanged event raised from the setter, because every assignment to the property passes through there, and a raise placed only in DoRun would miss assignments made elsewhere. Raising it on top of the present DoRun would be wrong, though, since one run could announce the default and then the real node. So DoRun has to settle its choice in a local variable that starts at the default node, and write CurrentBranch once after the loop. The matching rule itself, including the upper-cased comparison and the first match winning, stays as it is.

Take a start atom whose current branch is the node with case "True", and a referenced value of true. Today the property goes from the "True" node to the default node and back to the "True" node, although nothing has changed in the outcome. With the new lines the local moves from the default to the "True" node, the setter receives the node it already holds, and no event is raised. If the next value is null, the local stays on the default node, the property moves to it once, and the event fires once.

The setter compares references under the lock and raises the event after leaving it. LockObj is static and shared by every AtomBranchStart, so calling handlers while holding it would make other starts wait on whatever a subscriber does. The event carries no payload; a handler reads CurrentBranch from the sender. It arrives on the thread that runs DoRun, so a user interface probably has to marshal it to its own thread. An exception in a handler comes out of the setter and therefore out of DoRun, which is ordinary event behaviour and which I leave alone. One small difference remains: if a value's ToString throws inside the loop, CurrentBranch keeps its earlier node where it now ends on the default.

Tests should pin down that a matching run starting from the default raises the event exactly once, with CurrentBranch already on the matching node inside the handler. They should also show that a repeated run with the same outcome raises nothing, and that an unmatched or null value after a match raises it once and lands on the default. The event sits on the class only; code that holds the atom as IAtomBranchStart probably needs a cast to subscribe, and widening that interface is a separate decision.

@@ -144,6 +144,12 @@
 
     public bool ShowDefault { get; private set; }
 
+    /// <summary>
+    /// Raised after CurrentBranch has moved to another node; choosing the same node again raises
+    /// nothing. Handlers run on the thread that made the choice.
+    /// </summary>
+    public event System.EventHandler CurrentBranchChanged;
+
     public IAtomBranchNode CurrentBranch
     {
         get
@@ -156,9 +162,18 @@
 
         private set
         {
+            bool isChanged;
             lock (LockObj)
             {
+                isChanged = !ReferenceEquals(_currentBranch, value);
                 _currentBranch = value;
+            }
+
+            // Raised outside the lock, because LockObj is shared by all instances and a slow
+            // handler would block the other branch starts.
+            if (isChanged)
+            {
+                this.CurrentBranchChanged?.Invoke(this, System.EventArgs.Empty);
             }
         }
     }
@@ -184,7 +199,7 @@
 
         // The default node is chosen first, so a null value or a value with no matching case ends
         // on it, even while it is hidden from Nodes.
-        CurrentBranch = _defaultBranch;
+        IAtomBranchNode selected = _defaultBranch;
 
         foreach (var node in Nodes)
         {
@@ -195,10 +210,13 @@
                 && node.ConditionInfo.Case != null
                 && value.ToString().ToUpperInvariant() == node.ConditionInfo.Case.ToUpperInvariant())
             {
-                CurrentBranch = node;
+                selected = node;
                 break;
             }
         }
+
+        // Assigned once per run, so observers never see the default node as an intermediate step.
+        CurrentBranch = selected;
 
         return base.DoRun();
     }
